The renderer repeats itself. Print contains two identical nested loops that place "■" at every block position: one for the falling piece and one for the landed blocks. The only difference between them is which collection they walk and which color was set before. GetPoints turns the cleared-row count into points with a four-branch if/else chain, so the score table is spread across branches instead of being written down once. Please simplify both without changing what appears on screen, the points awarded or the public members Field relies on.

Print does the same drawing work twice. After clearing the console, redrawing the well and printing the score, it calls sh.SetColor() and walks sh.returnShape. For every Shape it walks returnBlock, hides the cursor, moves to the block's X and Y and writes "■". Then it calls sh.SetFieldColor() and repeats the same nested loop over fi.returnFieldShapeStorage. The two bodies match line for line. Any change to how a block is drawn, such as a different glyph or a different way of hiding the cursor, would have to be made twice and kept in step by hand.

I want one private helper that takes the collection of shapes and draws every block of every shape in whatever console color is current. Print then becomes a sequence that reads clearly: set the piece color, draw the piece, set the field color, draw the landed shapes. The color calls stay in Print, so the helper does not need to know which kind of shape it is drawing, and the order of color changes and writes stays exactly as it is now.

The parameter type needs care. I don't know the declared types of sh.returnShape and fi.returnFieldShapeStorage from this code. They are probably generic lists or arrays of Shape, but both loops only rely on them being enumerable with Shape elements. If I typed the parameter as a generic enumerable of Shape, it would fail to compile should either of them turn out to be a non-generic collection. So the helper takes the non-generic System.Collections.IEnumerable and keeps the explicit Shape loop variable. That compiles for a generic list, an array or an older untyped collection, and a foreach with an explicit element type casts each item exactly as the current loops do. That requires a using for System.Collections. I considered setting Console.CursorVisible once at the top of Print instead of once per block. That would set it even on ticks where nothing is drawn, so it is a small behavior change, and it is not what this cleanup is for. I keep the call inside the inner loop, where it is now.

Errors must keep landing where they land today. Print wraps everything in a bare try/catch, so a SetCursorPosition that falls outside the buffer silently loses the frame. The helper has no handler of its own, so any exception it throws unwinds into Print's catch as before. Landed blocks drawn before the failure stay drawn, and the rest of that frame is skipped. That is the same partial-frame behavior the inline loops have. The comment at the top of the try block stays accurate.

The glyph literal "■" appears in both loops. Once there is a single drawing site it appears only once anyway, but I'll give it a named constant next to totalScore. The shape of a block is then stated in one obvious place instead of being buried in a WriteLine.

GetPoints is the second piece of repetition. It compares Field.scoreCounter against 1, 2, 3 and 4 in turn and adds 100, 300, 500 or 700. Any other value, including 0, adds nothing, and the method returns the running total. This is a lookup table written as control flow. I'll store the table as a static readonly int array holding 0, 100, 300, 500, 700, indexed by the row count. The method then adds the entry when the count is at least 1 and less than the array's length. That bound gives exactly 1 through 4, and anything outside that range, negative counts included, never touches the array, so there is no chance of an index exception. The zero in slot 0 is never read because of the lower bound. It is there so that the index equals the row count, which is easier to read than an offset. The summary comment above GetPoints still describes the result accurately and needs no change.

Take scoreCounter equal to 3 with a total of 400. Today the third branch matches and the total becomes 900. With the table the count passes the 1-to-4 check, pointsForRows[3] is 500, and the total is again 900. With scoreCounter equal to 0 and a total of 400, no branch matches today and 400 comes back. The new condition fails on the lower bound and 400 comes back as well. A count of 5 gives no points under either version, because the current chain has no branch for it and the new check rejects it as not less than the length, 5.

Nothing visible to other code changes. TotalScore keeps its public getter and protected setter. Print, GetTotalScore and GetPoints keep their names, signatures and return values. Field builds a Render, calls Print with the shape, frame and global field, and reads TotalScore against thresholds of 500, 1000, 1500 and 2000. All of that compiles and behaves as before. Because the new members are private or constant, no caller can depend on them. GetTotalScore still calls GetPoints on every Print, so scores accumulate at the same moments as today.

A test would pin down the table by setting Field.scoreCounter to each value from 0 through 5, plus a negative one, calling GetPoints on a fresh Render and checking that the returned totals are 0, 100, 300, 500, 700, 0 and 0. It should also check that repeated calls accumulate, for example two calls with a count of 2 giving 600. The drawing side is harder to unit test because it writes straight to the console. At minimum, a manual check that the falling piece still shows in its type's color and the landed blocks still show in the field color confirms that the color calls and the helper run in the right order.

@@ -5,6 +5,7 @@
  * Field.scoreCounter.
  */
 using System;
+using System.Collections;
 using FrameConstructor;
 
 namespace TetrisShape
@@ -12,6 +13,11 @@
     public class Render
     {
         int totalScore = 0;
+
+        const string BlockGlyph = "■";
+
+        // Points for clearing 0, 1, 2, 3 or 4 rows at once, indexed by row count.
+        static readonly int[] pointsForRows = { 0, 100, 300, 500, 700 };
 
         public int TotalScore
         {
@@ -30,32 +36,28 @@
                 GetTotalScore(fr);
 
                 sh.SetColor();
-
-                foreach (Shape sh1 in sh.returnShape)
-                {
-                    foreach (Block bl1 in sh1.returnBlock)
-                    {
-                        Console.CursorVisible = false;
-                        Console.SetCursorPosition(bl1.X, bl1.Y);
-                        Console.WriteLine("■");
-                    }
-                }
+                DrawShapes(sh.returnShape);
 
                 sh.SetFieldColor();
-
-                foreach (Shape sh1 in fi.returnFieldShapeStorage)
-                {
-                    foreach (Block bl1 in sh1.returnBlock)
-                    {
-                        Console.CursorVisible = false;
-                        Console.SetCursorPosition(bl1.X, bl1.Y);
-                        Console.WriteLine("■");
-                    }
-                }
+                DrawShapes(fi.returnFieldShapeStorage);
             }
 
             catch
             {
+            }
+        }
+
+        // Draws every block of every shape in the current console color.
+        void DrawShapes(IEnumerable shapes)
+        {
+            foreach (Shape sh1 in shapes)
+            {
+                foreach (Block bl1 in sh1.returnBlock)
+                {
+                    Console.CursorVisible = false;
+                    Console.SetCursorPosition(bl1.X, bl1.Y);
+                    Console.WriteLine(BlockGlyph);
+                }
             }
         }
 
@@ -73,17 +75,8 @@
         /// </summary>
         public int GetPoints()
         {
-            if (Field.scoreCounter == 1)
-                totalScore += 100;
-
-            else if (Field.scoreCounter == 2)
-                totalScore += 300;
-
-            else if (Field.scoreCounter == 3)
-                totalScore += 500;
-
-            else if (Field.scoreCounter == 4)
-                totalScore += 700;
+            if (Field.scoreCounter >= 1 && Field.scoreCounter < pointsForRows.Length)
+                totalScore += pointsForRows[Field.scoreCounter];
 
             return totalScore;
         }
